When the round awards arrive as a packed list, any entry that does not have exactly three fields vanishes without a trace, so a missing card, or a whole missing row, looks the same as a round that gave no such award. We want the log to say which entries were thrown away and why they did not fit. The cards themselves must not change, and a normal or empty list must stay quiet.

Show splits the packed text on ';', splits each piece on '|' and adds an award only when there are exactly three fields. Every other piece falls through the if with no trace. The format has no escaping at this end, so a name that contains one of the two separators, or a value that contains '|', is enough to lose a card. PartyManager passes in the finished string from packed.ToString(), and whether it strips those characters beforehand still has to be checked. Either way, the receiving side is where the loss happens and where the raw text is still at hand.

Take "Top Gun|Ana|12;Deadeye|Bo|b|3". Today the first entry becomes a card, the second splits into four fields and is gone, and the log says nothing. With the new lines the same single card is kept, and one warning reads: AwardsUI: kept 1, dropped 1 without exactly 3 fields: #2 (fields: 4) "Deadeye|Bo|b|3". A stray ';' inside a name is told apart from that: "Top Gun|Al;ex|12" keeps nothing and reports #1 with "Top Gun|Al" and #2 with "ex|12", two fields each, which shows at once that one entry was cut in half. The kept count of 0 also explains why no cards appear.

Not every rejected piece is a fault. An empty string splits into one empty piece, and a trailing ';' leaves an empty piece at the end. Both are plausible for a round without awards or for a sender that ends each entry with the separator, so a warning there would be noise that teaches people to ignore the real ones. I therefore report only pieces that contain some text. The position still counts the empty pieces, so the number matches the place in the packed string. A piece holding just a space is reported, since nothing sensible should produce it.

I prefer one warning per call over one per entry, because neighbouring fragments explain each other and belong on the same line. Throwing, or trying to glue fragments back together, would change what players see and would guess at the sender's intent, so I leave the three-field rule alone. The text of each entry is cut at 60 characters with "..." after it, which keeps a badly mangled string from flooding the log while leaving enough to recognise it. The warning comes last, after the time is stamped and the sound is started, so the display is already set up when it is written.

The awards field keeps its name and its list type, which matters because PlayJobTests reads it by reflection and expects a count of 5. A test should pin down that a mixed list keeps the good entries in order and yields exactly one warning with the right position and field count, that "" and a valid list with a trailing ';' yield none, and that a bad entry of 60 characters is logged whole while one of 61 is shortened.

@@ -15,19 +15,41 @@
     /// Starts far in the past so that Draw shows nothing before the first call to Show.
     /// </summary>
     static float shownAt = -99;
+    /// <summary>
+    /// Most characters of one dropped entry that are copied into the log.
+    /// </summary>
+    const int MaxLoggedChars = 60;
+
+    /// <summary>
+    /// Describes a dropped entry for the log: its place in the packed list (from 1), how many
+    /// fields it had, and its text, shortened when it is long.
+    /// </summary>
+    static string DescribeDropped(int place, int fields, string part)
+    {
+        string text = part.Length > MaxLoggedChars ? part.Substring(0, MaxLoggedChars) + "..." : part;
+        return $"#{place} (fields: {fields}) \"{text}\"";
+    }
 
     public static void Show(string packed)
     {
         awards.Clear();
         // Entries are separated by ';' and their fields by '|'. Any entry that does not have
-        // exactly three fields is dropped.
-        foreach (var part in packed.Split(';'))
+        // exactly three fields is dropped and named in one warning. Empty entries are dropped
+        // quietly: an empty list or a trailing ';' produces them.
+        var parts = packed.Split(';');
+        var dropped = new List<string>();
+        for (int i = 0; i < parts.Length; i++)
         {
+            var part = parts[i];
             var f = part.Split('|');
             if (f.Length == 3) awards.Add(new Award { title = f[0], name = f[1], value = f[2] });
+            else if (part.Length > 0) dropped.Add(DescribeDropped(i + 1, f.Length, part));
         }
         shownAt = Time.time;
         if (awards.Count > 0) SoundFX.Play2D(SoundFX.Win, .6f);
+        if (dropped.Count > 0)
+            Debug.LogWarning($"AwardsUI: kept {awards.Count}, dropped {dropped.Count} without exactly 3 fields: "
+                + string.Join(", ", dropped));
     }
 
     public static void Draw()
